When something goes wrong on the teachers screen, the user gets a bare technical message or an unhandled exception, and the form can be left half changed. Choosing a file that is not really a picture is not handled at all. If a teacher's photo cannot be read when the row is clicked, the form already points at that teacher but still holds the previous teacher's photo, so a later save could mix them up. Each failure should say in plain words what did not work, still reach the error log, and leave the form consistent. A damaged stored photo must not stop the other details from being edited.

The most serious weakness is in the grid click. The handler assigns TeacherId from the picked row first, then fills the inputs, and only near the end queries Profile_Img and assigns Photo. Nothing guards that query or the decoding after it. If either throws, the form stops in a state that belongs to no single teacher, and Windows Forms by default offers the user a Continue button, so that state can live on.

An example shows the harm. Teacher "4" is open with a photo, and the user clicks the row with Id "7" while the database is unreachable. Under the present lines TeacherId becomes "7" and the inputs show teacher 7, but the query throws before Photo is assigned, so Photo still holds teacher 4's bytes. A save after that is an UPDATE of row 7 and probably writes teacher 4's photo into it. With the new order the query runs first, the failure is reported, the handler returns, and TeacherId is still "4" beside teacher 4's inputs and photo.

That points to reading before assigning, rather than wrapping the whole handler in one try block. A blanket catch would report the error but leave the mixed state exactly as it is. Clearing the form on failure is another option, since the screen already has a way to do that, but it would throw away anything the user has typed and not saved. Keeping the form untouched loses nothing, and the message can say plainly that the clicked teacher was not opened, which matters because the grid's highlight has already moved to the other row.

A stored photo that reads fine but does not decode is a different case and deserves a different answer. Take a row whose Profile_Img holds the three bytes 1, 2, 3. Today TeacherId, the inputs and Photo are all set, then Image.FromStream throws an ArgumentException, so the picture box keeps the earlier teacher's picture and the button caption never reaches "Update". If the form was blank before, the user sees a caption for a new teacher while TeacherId already names an existing one.

For that row the click should carry on. The name, phone and other details are perfectly usable, and refusing to open the teacher would make them uneditable because of a picture. So I catch ArgumentException around the decoding only, tell the user the photo is damaged, and fill the form with an empty picture box and the caption "Update". Photo still receives the three bytes, just as it does now, so changing a phone number does not silently erase what is stored. Choosing a new photo then replaces the bad bytes in the ordinary way.

The photo button has a smaller version of the same ordering problem. It puts the result of Image.FromFile straight into the picture box and only afterwards encodes it as PNG into Photo. If the encoding fails, the box shows the new picture while Photo keeps the old bytes, so what the user sees is not what the form holds. I load into a local variable, encode, and show the picture last. On failure the local image is disposed, which also releases the file that Image.FromFile keeps open.

The wording matters here too. The dialog filter works on extensions, so a text file renamed to notes.png can be picked. Image.FromFile reports such a file as an OutOfMemoryException, which escapes the handler today, and echoing its text would send the user looking for a memory problem. The new message names notes.png, says it could not be opened as a picture, and says the photo in the form has not changed. The exception's own text is left out of this one message on purpose; the log still gets all of it.

The two existing catch blocks already log the full exception and show ex.Message under the title "ERROR". The gap is that the text alone does not say which action failed, and a connection error reads the same whether the list or a save was at fault. I put a plain sentence ahead of it and keep ex.Message below, since it may hold the only useful clue. For the save I say that saving did not finish, not that nothing was saved, because the same try block also clears the form, and a failure there would make the stronger claim false.

With five places that log and then show a box, a small private helper is justified. It takes the finished message and the exception, writes ex.ToString() through Functions.SaveErrorMessage as now, and shows the message with the same title, button and icon. I let callers compose the text instead of having the helper append ex.Message every time, precisely because the picture cases are better off without it. The comment about the log and the user's view belongs with the helper now.

One comment stops being accurate. The summary on TeacherId says that a grid click sets it to the row's Id, and after this that happens only once the photo has been read. I correct that sentence so the next reader does not assume every click changes the field. A click that succeeds still ends with the same field values, picture and caption as before.

Two dashboards and a test construct Manage_Teachers with no arguments, and that keeps working because the constructor and the public surface are not involved. Whether Functions.ListParams lets a database error through or handles some of it itself still has to be checked; the guard is right for any exception that does arrive.

Tests should pin the state after a failure, not just the absence of a crash. After a failed photo read, TeacherId, the inputs and Photo should be what they were before the click. After a click on undecodable bytes, TeacherId should be the new Id, Photo should equal the stored bytes, the picture should be null and the caption "Update". After a bad file is picked, picture and Photo should both be unchanged. The message boxes are modal, so an automated test needs some way to dismiss them.

@@ -20,8 +20,8 @@
     public partial class Manage_Teachers : Form
     {
         /// <summary>
-        /// Null means the form holds a new teacher. A grid click sets it to the row's Id, which
-        /// turns Save into an UPDATE of that row.
+        /// Null means the form holds a new teacher. A grid click sets it to the row's Id once the
+        /// photo has been read, which turns Save into an UPDATE of that row.
         /// </summary>
         string TeacherId;
         /// <summary>
@@ -54,10 +54,7 @@
             }
             catch (Exception ex)
             {
-                // The full text, with its stack trace, goes to the error log, while the user sees
-                // only the message.
-                Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The list of teachers could not be loaded.\n\n" + ex.Message, ex);
             }
         }
 
@@ -67,13 +64,26 @@
             {
                 if (dialog.ShowDialog() == DialogResult.OK)
                 {
-                    PicPhoto.Image = Image.FromFile(dialog.FileName);
-                    using (MemoryStream ms = new MemoryStream())
+                    Image picked = null;
+                    try
                     {
-                        // Every picked format is re-encoded as PNG, so a .jpg or .bmp is stored as
-                        // PNG bytes.
-                        PicPhoto.Image.Save(ms, ImageFormat.Png);
-                        Photo = ms.ToArray();
+                        picked = Image.FromFile(dialog.FileName);
+                        using (MemoryStream ms = new MemoryStream())
+                        {
+                            // Every picked format is re-encoded as PNG, so a .jpg or .bmp is stored
+                            // as PNG bytes.
+                            picked.Save(ms, ImageFormat.Png);
+                            Photo = ms.ToArray();
+                        }
+                        // Shown last, so the picture on screen always matches Photo.
+                        PicPhoto.Image = picked;
+                    }
+                    catch (Exception ex)
+                    {
+                        picked?.Dispose();
+                        // Image.FromFile reports a file that is not an image as "out of memory", so
+                        // ex.Message would mislead the user here.
+                        ShowError("The file " + Path.GetFileName(dialog.FileName) + " could not be opened as a picture. The photo in the form has not changed.", ex);
                     }
                 }
             }
@@ -111,8 +121,7 @@
             }
             catch (Exception ex)
             {
-                Functions.SaveErrorMessage(ex.ToString());
-                MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("Saving the teacher did not finish.\n\n" + ex.Message, ex);
             }
         }
 
@@ -124,7 +133,33 @@
                 return;
             }
             DataGridViewCellCollection cells = DtTeachers.CurrentRow.Cells;
-            TeacherId = cells["Id"].Value.ToString();
+            string pickedId = cells["Id"].Value.ToString();
+            byte[] storedPhoto;
+            try
+            {
+                // The photo is not in the list. It is read before any field changes, so a failed
+                // read cannot leave one teacher's Id next to another teacher's photo.
+                DataTable img = Functions.ListParams("SELECT Profile_Img FROM teachers WHERE Id = @p0", pickedId);
+                // The `as` cast turns a DBNull column into null.
+                storedPhoto = img.Rows.Count > 0 ? img.Rows[0][0] as byte[] : null;
+            }
+            catch (Exception ex)
+            {
+                ShowError("The photo of this teacher could not be read, so the teacher was not opened. The form still holds what it held before.\n\n" + ex.Message, ex);
+                return;
+            }
+            Image picture = null;
+            try
+            {
+                // An empty byte array is treated the same as no photo.
+                picture = storedPhoto != null && storedPhoto.Length > 0 ? Image.FromStream(new MemoryStream(storedPhoto)) : null;
+            }
+            catch (ArgumentException ex)
+            {
+                // The bytes still go to Photo below, so saving other details does not erase them.
+                ShowError("The stored photo of this teacher is damaged and cannot be shown. The other details can still be edited.", ex);
+            }
+            TeacherId = pickedId;
             TxtName.Text = cells["Name"].Value.ToString();
             TxtMidName.Text = cells["Middle Name"].Value.ToString();
             TxtSurname.Text = cells["Surname"].Value.ToString();
@@ -139,12 +174,9 @@
             CmbState.Text = cells["State"].Value.ToString();
             TxtNssa.Text = cells["NSSA No."].Value.ToString();
             TxtEc.Text = cells["EC No."].Value.ToString();
-            // The photo is not in the list; it is read for the teacher picked and kept unless another is chosen.
-            DataTable img = Functions.ListParams("SELECT Profile_Img FROM teachers WHERE Id = @p0", TeacherId);
-            // The `as` cast turns a DBNull column into null.
-            Photo = img.Rows.Count > 0 ? img.Rows[0][0] as byte[] : null;
-            // An empty byte array is treated the same as no photo.
-            PicPhoto.Image = Photo != null && Photo.Length > 0 ? Image.FromStream(new MemoryStream(Photo)) : null;
+            // The stored photo is kept unless another is chosen.
+            Photo = storedPhoto;
+            PicPhoto.Image = picture;
             BtnSave.Text = "Update";
         }
 
@@ -169,5 +201,15 @@
             CmbState.SelectedIndex = 0;
             BtnSave.Text = "Save";
         }
+
+        /// <summary>
+        /// The full exception, with its stack trace, goes to the error log, while the user sees
+        /// only the message.
+        /// </summary>
+        private static void ShowError(string message, Exception ex)
+        {
+            Functions.SaveErrorMessage(ex.ToString());
+            MessageBox.Show(message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
